When LoadWindow is asked for a window type that is already open, its callback can receive the old window instead of the one just loaded, and the old one may be about to close. Two overlapping loads of the same type can likewise both be told about the same window.

Each callback should receive the window its own load brought in, counting only windows opened after the call. If that window closes before the callback runs, the load should keep waiting for the next window of that exact type, as now. The callback may arrive slightly sooner after the window opens. Existing callers must compile unchanged.

The trouble sits at the end of LoadWindowAsync. Once the level has loaded and there is a callback, the coroutine asks getWindowOfType<T>() for a window and, if it gets one, passes it straight to onloaded. That lookup answers the question "is a T open?", while the caller is asking "which T did my load open?". The two answers are sure to agree only when no other T is open.

The comment beside the loop explains why they can differ. A loaded window registers itself from its own Start, which may run after the level load finishes. So there is a moment when the level is in but the new window is not yet in the list. If an older T is there, the first lookup succeeds, the loop is skipped and the callback runs with the older window. When the new one then registers, openWindow closes existing windows of the same windowType, unless that is Type.none, and the caller is left holding something that has just been closed.

Take a concrete case: window X of type T is open and someone calls LoadWindow<T> for a level containing X2, also of type T with the same windowType. Under the present lines, if the coroutine resumes before X2 starts, the first lookup returns X and onloaded(X) runs; moments later X2 registers and X is closed. With the new lines the load begins with no window, so the coroutine waits. X2 registers, X is closed, X2 is assigned to the load, and the next poll calls onloaded(X2).

The smallest fix would be to remember which T was open when LoadWindow was called and skip it while polling. That handles the case above but not two loads in flight together. If both levels bring in a T with Type.none, the windows coexist, and a lookup by type alone cannot tell the two callbacks apart. I want each load to own its result, so the decision has to be made when a window opens rather than when a coroutine happens to look.

openWindow is the right point for that decision. A window calls myManager.openWindow(this) on itself, so a loaded window comes through there, and the hasWindow check ensures that a window already in the list is not counted as a new arrival. I therefore keep a list of unanswered loads in call order, each recording the exact class it expects. When a window is added, the earliest load of that class that has never been answered takes it. Call order is the best evidence I have for matching, because nothing in these lines ties a window to the level it came from.

For the overlapping case, suppose loads one and two both expect T, and their windows A and B are of Type.none. A opens and goes to load one; B opens and goes to load two, since load one already holds A. The callbacks get A and B respectively. Today, if both windows are in the list before either coroutine looks, both lookups run against the same list for the same type and produce the same window twice.

Closing needs care too. If A and B share a real windowType and both open before either callback has run, opening B closes A. Handing A to the first callback would recreate the very fault I am fixing, and dropping that callback would be a regression, because at present it would find B. So closeWindow clears the window from any load still holding it, and a load that has lost its window also accepts the next one of its class. B then answers its own load and the bereaved one, and both callbacks run with B. The clearing happens before OnClose, so whatever that handler does, the record no longer points at the closed window.

I place the assignment immediately after windows.Add and before the loop that calls onWindowLoaded. A handler reached from that loop or from onOpen could start another load of the same class, and that fresh load must not be answered by a window that opened before it was requested. If onOpen closes its own window, closeWindow clears the assignment in the usual way and the load goes back to waiting.

I considered invoking the callback directly from openWindow, which would remove the polling. However, that would run the caller's code inside the new window's own Start, possibly before a subclass has finished setting itself up. Keeping the coroutine as the place where onloaded runs avoids that change of context. The 0.02 second wait stays, but the loop now checks right after waiting, whereas today it looks up the window and then waits once more before leaving. The callback can therefore come one step sooner, which seems harmless.

A null callback needs a little thought. Such a load never waits for its window, yet it still brings one in, and if it were not recorded that window would be credited to the next load of the same class. So it is recorded as well, and since no coroutine will come back to remove it, the entry is dropped as soon as its window is assigned. A load with a callback stays in the list until its coroutine has a window to deliver.

Matching by order has a limit I accept. If a level never registers a window of the class its caller named, that load keeps waiting, as it does today when no T is around, and it would take a later T ahead of the load that actually produced it. Likewise a T opened by unrelated code between the call and the end of the load would be taken as the answer. Both look like rare or mistaken uses, and a timeout would be a separate behaviour that nobody needs for this fix.

Callers should see no change in shape. Window has its own LoadWindow that takes the same WindowManager.onWindowLoadComplete<T> delegate, and windows open and close themselves through myManager, so the public signatures and the delegate must stay as they are. Only the private coroutine gains a parameter. The header comment and the comment on the polling loop both describe waiting for any window of type T, so both need to say that the window must have been assigned to this load.

Tests should pin the observable outcomes: a T already open when LoadWindow is called is never passed to the callback; two overlapping loads of a Type.none class each receive their own window; two overlapping loads of a replacing type, both opened before delivery, each receive the surviving window. I would also cover a null-callback load followed by one with a callback, and a window that closes itself from onOpen, where the callback should hold off until another window of that class opens.

@@ -1,9 +1,10 @@
 /*
  * Tracks the open windows and loads new ones as additive levels. The first manager to wake becomes
- * defaultManager. LoadWindow counts pending loads for isLoading and starts a coroutine that loads
- * the level, then waits for a window of type T to register before invoking the callback.
- * openWindow closes existing windows of the same type, adds the new one, notifies every window and
- * finally calls onOpen.
+ * defaultManager. LoadWindow counts pending loads for isLoading, records the load in pendingLoads
+ * and starts a coroutine that loads the level, then waits until a window of type T that opened after
+ * the call has been assigned to that load before invoking the callback.
+ * openWindow closes existing windows of the same type, adds the new one, assigns it to the pending
+ * load it answers, notifies every window and finally calls onOpen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	int loadingCount = 0;
 
 	public List<Window> windows = new List<Window>();
+
+	// One LoadWindow call whose window has not been delivered yet.
+	class PendingLoad
+	{
+		// The exact runtime type the caller asked for.
+		public System.Type windowClass;
+		public bool hasCallback;
+		// The window opened for this load. Null until it opens, and again if it closes early.
+		public Window window;
+		// True once a window has been assigned, even if that window has closed since.
+		public bool answered;
+	}
+
+	// Kept in the order of the LoadWindow calls.
+	List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
 	public bool isLoading {
 		get {
@@ -50,6 +66,34 @@
 		return null;
 	}
 
+	void assignToPendingLoads(Window newWindow)
+	{
+		PendingLoad owner = null;
+		foreach (PendingLoad load in pendingLoads) {
+			if(load.window != null || !load.windowClass.Equals(newWindow.GetType())) {
+				continue;
+			}
+			if(load.answered) {
+				// The window of this load closed before its callback ran, so the next window
+				// of the same type stands in for it.
+				load.window = newWindow;
+			}
+			else if(owner == null) {
+				// Windows carry no link to the level they came from, so the earliest
+				// unanswered load is taken to be the one that opened this window.
+				owner = load;
+			}
+		}
+		if(owner != null) {
+			owner.window = newWindow;
+			owner.answered = true;
+			// Without a callback no coroutine comes back to remove the load.
+			if(!owner.hasCallback) {
+				pendingLoads.Remove(owner);
+			}
+		}
+	}
+
 	public void openWindow(Window newWindow)
 	{
 		GeekLog.Log<WindowManager>("openWindow( "+newWindow+" )");
@@ -62,6 +106,8 @@
 				}
 			}
 			windows.Add(newWindow);
+			// Done before any handler runs, so a load started by a handler cannot take this window.
+			assignToPendingLoads(newWindow);
 			foreach (Window window in windows) {
 				window.onWindowLoaded(newWindow);
 			}
@@ -71,10 +117,14 @@
 
 	public void LoadWindow <T>(string window, onWindowLoadComplete <T> onloaded) where T : Window {
 		loadingCount++;
-		StartCoroutine(LoadWindowAsync(window, onloaded) );
+		PendingLoad load = new PendingLoad();
+		load.windowClass = typeof(T);
+		load.hasCallback = onloaded != null;
+		pendingLoads.Add(load);
+		StartCoroutine(LoadWindowAsync(window, load, onloaded) );
 	}
 
-	IEnumerator LoadWindowAsync <T>(string window, onWindowLoadComplete <T> onloaded) where T : Window {
+	IEnumerator LoadWindowAsync <T>(string window, PendingLoad load, onWindowLoadComplete <T> onloaded) where T : Window {
 
 		GeekLog.Log<WindowManager>("Loading window " + window + " started");
 		yield return new WaitForEndOfFrame();
@@ -87,15 +137,15 @@
 
 		if(onloaded != null)
 		{
-			T loadedWindow = getWindowOfType<T>();
 			// The loaded window registers itself from its own Start, which may run after the level
-			// load finishes. So this polls every 0.02 s until a window of exact type T appears.
-			while(loadedWindow == null)
+			// load finishes. So this polls every 0.02 s until openWindow has assigned a window of
+			// exact type T to this load. A window that was open before the call never counts.
+			while(load.window == null)
 			{
-				loadedWindow = getWindowOfType<T>();
 				yield return new WaitForSeconds(0.02f);
 			}
-			onloaded(loadedWindow);
+			pendingLoads.Remove(load);
+			onloaded(load.window as T);
 		}
 
 	}
@@ -117,6 +167,12 @@
 	{
 		GeekLog.Log<WindowManager>("Closing window " + targetWindow);
 		windows.Remove(targetWindow);
+		// A load must not deliver a closed window, so it goes back to waiting.
+		foreach (PendingLoad load in pendingLoads) {
+			if(load.window == targetWindow) {
+				load.window = null;
+			}
+		}
 		targetWindow.OnClose();
 	}
 
